The OpenVPN add-on declares the VPN client's application name, its default bundle name and the executable's location inside the bundle, but nothing uses them. Callers have no way to ask whether the client is installed or where its executable lives. Anything that wants to launch or check the client has to rebuild the bundle layout itself. The add-on should be able to report the full executable path and whether the client is present. It should search the usual application folders, or start from a location the user supplies: the bundle, the folder holding it, or the executable itself.

The class has three private constants near the top: APPLICATION_NAME, DEFAULT_PATH (the bundle folder name ending in .app) and APPLICATION_EXECUTABLE (the relative path "Contents/MacOS/…" inside that bundle). No member of the class refers to any of them. Open returns null and Close returns true, so at present the add-on only parses XML parameters for the host, the display flag and the credentials. The knowledge of where the client lives on disk is written down but never turned into an answer. That is the gap. The add-on is the natural owner of this knowledge, and without a query every consumer would have to copy the bundle layout.

I want two public members. One is a method that takes an optional user-supplied location and returns the full executable path, or null. The other is a read-only boolean that reports whether the client can be found in the standard places. GetHideConnectStatus is already a public extra on this class that is not part of the base contract, so adding more non-override public members fits the existing shape. I leave Open and Close alone. Making Open actually start the client would change what callers get today, and that belongs to a separate decision.

I accept three forms of user-supplied location. The first is a path straight to an existing file, which I treat as the executable and return as-is. The second is a path to the bundle folder itself, ending in .app. The third is the folder that contains the bundle, where I append DEFAULT_PATH. In the last two cases I then append APPLICATION_EXECUTABLE and check that the file exists. Paths typed or pasted by a user often carry a trailing slash, so I trim trailing separators before testing the .app suffix. Otherwise "…/X.app/" would not match and would be treated as a parent folder. The suffix test ignores case because bundle names are not reliably lower-case. A path that is neither an existing file nor an existing folder yields null instead of a guessed location.

When no location is given (null, empty or whitespace), I search the system-wide "/Applications" and then the user's own "Applications" folder under the home directory. I build the second from Environment.GetFolderPath with SpecialFolder.UserProfile. If that returns an empty string I search only the system folder rather than combining with an empty home and looking relative to the working directory. The order matters: a system-wide install wins over a per-user one, which matches how such clients are normally installed. I keep the two folder names as constants beside the existing ones so the whole layout stays in one spot.

I considered putting the lookup into a single method with a switch over path kinds. Splitting it into a public method plus a private static resolver and a private static folder list is clearer. The resolver handles "given a candidate path, find the executable or return null". The public method only decides between the user's path and the search list. The resolver and the folder list use no instance state, so they are static.

The class needs System.IO for Path, File and Directory, so the import is part of the work. Environment and StringComparison come from System, which is already imported. No stored format, setting or parameter XML changes. GetHost, GetUserName, GetPassword and GetHideConnectStatus parse the configuration exactly as before and return the same values, and ADDON_ID is still what Decrypt receives.

Two examples. Say the user supplies "/opt/vpn/" and the folder "/opt/vpn" contains the bundle with its executable. Today the class has no way to answer the question at all. With the new lookup, the trimmed path "/opt/vpn" exists as a directory and does not end in .app, so it becomes "/opt/vpn/" plus DEFAULT_PATH, then gains APPLICATION_EXECUTABLE, and that full path is returned because the file exists. Now say the user passes nothing and the client is installed only in the home folder's Applications. The system folder candidate fails the existence checks and yields null, the loop moves on to the home candidate and returns its executable, and IsApplicationInstalled is true. If neither candidate exists, both return null and IsApplicationInstalled is false.

Edge cases remain. A user path that points at a regular file is returned without checking that it is the right program. I accept that deliberately, so someone with an unusual install can point straight at the binary. A bundle folder that exists but lacks the inner executable returns null rather than the folder, so callers never receive a path they cannot run. Nothing here throws for a missing path. The File and Directory existence checks simply answer false, which keeps the boolean property cheap and safe to poll from UI code.

A test should build a temporary directory tree with a fake bundle and an executable file at the APPLICATION_EXECUTABLE relative path. It should pin down that the parent folder, the bundle folder with and without a trailing slash, and the executable itself all resolve to the same full path. It should also show that a bundle without the inner file, a nonexistent path and an empty argument on a machine without the client all give null. The default-folder search can be exercised with a home directory that holds no Applications folder, which should produce null and a false IsApplicationInstalled.

@@ -4,6 +4,7 @@
  * AuthStoreCredentials flag is set; otherwise both credential getters yield null.
  */
 using System;
+using System.IO;
 using System.Reflection;
 using Daldevel.RemoteDesktopManager;
 using Daldevel.RemoteDesktopManager.Kernel;
@@ -18,6 +19,8 @@
         private const string APPLICATION_NAME = "Tunnelblick";
         private const string DEFAULT_PATH = "Tunnelblick.app";
         private const string APPLICATION_EXECUTABLE = "Contents/MacOS/Tunnelblick";
+        private const string SYSTEM_APPLICATIONS_FOLDER = "/Applications";
+        private const string USER_APPLICATIONS_FOLDER = "Applications";
 
         public override string AddOnDescription => "OpenVPN AddOn";
 
@@ -35,6 +38,12 @@
 
         public override bool SupportCredentials => true;
 
+		/// <summary>
+		/// True when the VPN client executable can be found in one of the standard application
+		/// folders.
+		/// </summary>
+		public bool IsApplicationInstalled => GetApplicationExecutablePath(null) != null;
+
 		public override bool Close(string vpnName, string parameters)
 		{
 			return true;
@@ -47,6 +56,30 @@
 		public bool GetHideConnectStatus(string parameter)
 		{
 			return OpenVPNConfiguration.FromXml(parameter).HideConnectStatus;
+		}
+
+		/// <summary>
+		/// Returns the full path of the VPN client executable, or null when it cannot be found.
+		/// <paramref name="customPath"/> may point at the application bundle, at the folder holding
+		/// it, or directly at the executable; when it is empty the standard application folders
+		/// are searched instead, system-wide first.
+		/// </summary>
+		public string GetApplicationExecutablePath(string customPath)
+		{
+			if (!string.IsNullOrWhiteSpace(customPath))
+			{
+				return ResolveExecutable(customPath);
+			}
+
+			foreach (var folder in GetApplicationFolders())
+			{
+				var executable = ResolveExecutable(Path.Combine(folder, DEFAULT_PATH));
+				if (executable != null)
+				{
+					return executable;
+				}
+			}
+			return null;
 		}
 
 
@@ -84,5 +117,36 @@
 		{
 			return null;
 		}
+
+		private static string ResolveExecutable(string path)
+		{
+			if (File.Exists(path))
+			{
+				return path;
+			}
+
+			var bundlePath = path.TrimEnd('/', Path.DirectorySeparatorChar);
+			if (!Directory.Exists(bundlePath))
+			{
+				return null;
+			}
+			if (!bundlePath.EndsWith(".app", StringComparison.OrdinalIgnoreCase))
+			{
+				bundlePath = Path.Combine(bundlePath, DEFAULT_PATH);
+			}
+
+			var executable = Path.Combine(bundlePath, APPLICATION_EXECUTABLE);
+			return File.Exists(executable) ? executable : null;
+		}
+
+		private static string[] GetApplicationFolders()
+		{
+			var home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+			if (string.IsNullOrEmpty(home))
+			{
+				return new[] { SYSTEM_APPLICATIONS_FOLDER };
+			}
+			return new[] { SYSTEM_APPLICATIONS_FOLDER, Path.Combine(home, USER_APPLICATIONS_FOLDER) };
+		}
 	}
 }
